The placeholder text from GetWords and GetSentences often breaks basic sentence form. When the last word drawn already carries a comma, semicolon or period, the output ends in ",.", ";." or "..". Capitals also land in the wrong places: a capitalized word can follow the opening phrase in mid-sentence, a word after a period can be lower case, and later paragraphs can begin with a small letter. Filler text is meant to look like real prose, so these slips show. Every sentence should start with a capital, have none elsewhere, and close with exactly one period. Word counts and paragraph layout must stay as they are.

Both methods build their text the same way. They append the fixed phrase that ends in "elit", then glue on entries from the words array, each behind a space, and finish with a period. The entries go in exactly as the array stores them, and the array stores plain words, words with a mark at the end such as "amet," and "odio.", and capitalized words such as "Praesent" and "Sed". Nothing checks what the text already ends with, so neither the capitals nor the closing mark fit their position except by luck.

The closing period is the most visible slip. GetWords(6) draws a single word. If that word is "amet,", the present lines return the opening phrase followed by " amet,.", and if it is "odio.", the text ends in "odio..". The period goes in without regard to the mark already there. With the new lines the same two draws end in "amet." and "odio.", because the final period takes the place of the mark.

The capitals go wrong for a related reason. Take GetWords(8), which draws three words, and suppose they are "Praesent", "odio." and "cursus". Today the tail reads "elit Praesent odio. cursus.", with a capital in mid-sentence and a small letter right after a period. Both are wrong, and both follow from copying entries as they stand. Under the new lines the tail reads "elit praesent odio. Cursus.", which is the same three words in the same order with the letters corrected.

GetSentences has a further case, the first word of every paragraph after the first. The existing comment admits that its capital depends on the entry drawn. GetSentences(2, 1) shows it in the smallest form: the second paragraph is one drawn word, and if that is "amet," the paragraph today is "amet,.". It becomes "Amet.", so both faults vanish in one place.

I considered cleaning the array instead, by stripping marks and capitals from the entries. That would end the doubled marks, but it would also remove the commas and periods inside the text, which are what make it look like prose, and it would still leave paragraph starts in lower case. The entries are fine as material. What is missing is a step that fits each one to its position, so I leave the array alone and put the work where words are appended.

Redrawing until an entry without a mark comes up for the last position is another option. It would mean extra draws, a loop with no fixed bound, and a last word chosen by different odds from the others. Replacing the mark is simpler and keeps the drawn word. I also keep one draw per word, made in the same order as now, so the change touches only how a word is written and never which word is picked.

The position can be read from the text itself. If the last character is a period, the next word starts a sentence. If it is white space, the text has just finished a paragraph, and the next word starts a sentence and needs no space in front. Anything else, including a comma or a semicolon, means the sentence goes on and the word begins in lower case. AppendWord makes that decision from the StringBuilder, so no flag has to be carried through the loops, and both methods follow one rule. The white space test holds whether Environment.NewLine is one character or two, since either form ends in a line feed.

Reading the last character is safe because the builder is never empty at that point. In GetWords the opening phrase goes in before the loop, and in GetSentences the first pass always appends it before any word is drawn. That phrase ends in a plain letter, which also gives the right answer for the first drawn word: it continues the sentence, so it is lowered.

EndSentence has to remove at most one mark, since an entry carries no more than one at its end. It looks at the last character, shortens the builder by one if that character is a comma, semicolon or period, and then adds the period. With a NumWords of 5 or less in GetWords nothing is drawn, the text still ends in "elit", nothing is removed, and the result is the opening phrase and its period just as today. A NumSentences of zero still skips the loop and returns an empty string.

I use the invariant case conversions for the first letter. The text is Latin filler, and the culture-aware versions would turn a leading "i" into a dotted capital under a Turkish culture, so "ipsum" could come out differently from machine to machine. Only the first character is converted. An entry of a single letter works too, because the remainder appended after it is then simply empty.

A caller can notice three things. The result can be one character shorter than before for the same draws, once per paragraph, where a mark used to sit in front of the final period. Some words change the case of their first letter. Text that compared equal to a stored sample would not do so now, but the draws are random, so that is hardly something anyone can rely on. The number of words, the blank line between paragraphs and the blank line at the end stay the same.

I leave two neighbouring matters alone. The counts around the opening phrase are documented as they are, with NumWords + 3 words from GetWords, and altering them would change the length of text that callers get. The draw uses words.Length - 1 as an upper bound that Next never returns, so the last slot of the array is never picked. That affects only how often a word appears, not whether a sentence is well formed, and it deserves its own decision. The comments do need to change, because the header says capitals depend on the draw and calls the GetWords result a single sentence, although a drawn period can split it.

Since Random is created inside each method, a test cannot fix the draws and should check properties over many calls instead. No result should contain two marks in a row, every paragraph should start with an upper-case letter and end in one period, and each word after a period should be capitalized while every other word is not. Counting words for a few values of NumWords, including 5, 6 and a negative one, and splitting GetSentences output on blank lines would pin down that counts and layout have not moved.

@@ -1,9 +1,11 @@
 /*
  * Generates placeholder Latin text. Both methods start from the fixed phrase "Lorem ipsum dolor
  * sit amet, consectetur adipiscing elit" and then append words drawn at random from the shared
- * words array. Those entries carry their own commas, periods and capitals, so punctuation and
- * capitals inside the output depend on which entries are drawn. GetWords returns a single
- * sentence, and GetSentences returns several paragraphs. Neither method keeps state between calls,
+ * words array. Those entries carry their own punctuation and capitals. The marks inside the output
+ * are the ones the entries bring along, so they depend on which entries are drawn. Capitals do
+ * not: a word is capitalized only where a sentence begins, and the closing period takes the place
+ * of any mark on the last word. GetWords returns a single paragraph, and GetSentences returns
+ * several paragraphs. Neither method keeps state between calls,
  * because each call creates its own Random.
  */
 using System;
@@ -16,6 +18,10 @@
 /// </summary>
 public static class Ipsum
 {
+    // Marks that an entry of the words array may carry at its end. When such an entry is the last
+    // word of a text, the closing period replaces the mark.
+    private const string EndMarks = ",;.";
+
     // Classic 'lorem ipsum' words
     private static string[] words = { "lorem", "ipsum", "dolor", "sit", "amet,", "consectetur",
         "adipiscing", "elit.", "Integer", "nec", "odio.", "Praesent", "libero.", "Sed", "cursus", "ante",
@@ -70,6 +76,9 @@
     /// so the result has NumWords + 3 words. For example, NumWords = 10 gives 8 fixed words plus 5
     /// drawn ones, 13 in all. If NumWords is 5 or less, including zero or a negative value, the
     /// loop never runs and only the opening phrase and its period come back.
+    /// The drawn words continue the opening phrase in lower case until one of them ends in a
+    /// period, and the word after that one is capitalized. A mark on the last word gives way to
+    /// the final period, so a text whose last drawn entry is "amet," ends in "amet.".
     /// </summary>
     public static string GetWords(int NumWords)
     {
@@ -80,9 +89,9 @@
         Random rand = new Random();
 
         for (int i = 0; i < NumWords - 5; i++)
-            sb.Append(' ' + words[rand.Next(words.Length - 1)]);
+            AppendWord(sb, words[rand.Next(words.Length - 1)]);
 
-        sb.Append('.');
+        EndSentence(sb);
 
         return sb.ToString();
     }
@@ -90,6 +99,9 @@
     /// <summary>
     /// Builds NumSentences sentences one after another in a single StringBuilder. If NumSentences
     /// is zero or negative, the loop never runs and an empty string is returned.
+    /// Each of them forms its own paragraph, which starts with a capital letter and ends with
+    /// exactly one period. Drawn entries that end in a period can split a paragraph further, and
+    /// the word after such an entry is capitalized as well.
     /// </summary>
     public static string GetSentences(int NumSentences, int NumWords)
     {
@@ -105,20 +117,54 @@
             int n = NumWords - (i != 0 ? 1 : 5);
 
             // A later sentence's first word has no leading space because it follows the blank
-            // line, and its capital letter depends on the entry drawn.
+            // line. AppendWord recognizes that position and also capitalizes the word.
             if (i == 0)
                 sb.Append("Lorem ipsum dolor sit amet, consectetur adipiscing elit");
             else
-                sb.Append(words[rand.Next(words.Length - 1)]);
+                AppendWord(sb, words[rand.Next(words.Length - 1)]);
 
             for (int j = 0; j < n; j++)
-                sb.Append(' ' + words[rand.Next(words.Length - 1)]);
+                AppendWord(sb, words[rand.Next(words.Length - 1)]);
 
             // Each sentence ends with a period and two newlines, so one blank line separates the
             // sentences, and the returned text also ends with a blank line.
-            sb.Append('.' + Environment.NewLine + Environment.NewLine);
+            EndSentence(sb);
+            sb.Append(Environment.NewLine + Environment.NewLine);
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends one drawn word and fits it to its position. The word is capitalized at the start of
+    /// a paragraph and after a period, and begins in lower case anywhere else. The text must not
+    /// be empty, which holds because both callers append the opening phrase first.
+    /// </summary>
+    private static void AppendWord(StringBuilder sb, string word)
+    {
+        char last = sb[sb.Length - 1];
+
+        // Only the line break after a finished paragraph leaves white space at the end.
+        bool startsParagraph = char.IsWhiteSpace(last);
+        bool startsSentence = startsParagraph || last == '.';
+
+        if (!startsParagraph)
+            sb.Append(' ');
+
+        // The invariant conversions keep the output the same under every culture.
+        sb.Append(startsSentence ? char.ToUpperInvariant(word[0]) : char.ToLowerInvariant(word[0]));
+        sb.Append(word, 1, word.Length - 1);
+    }
+
+    /// <summary>
+    /// Closes the text with a single period. An entry carries at most one mark at its end, so
+    /// removing one character is enough to avoid endings such as ",." or "..".
+    /// </summary>
+    private static void EndSentence(StringBuilder sb)
+    {
+        if (EndMarks.IndexOf(sb[sb.Length - 1]) >= 0)
+            sb.Length--;
+
+        sb.Append('.');
+    }
 }
